Picking the size version of a dialog depends too much on which children it has. A dialog with only a Medium child throws on a large screen, one with only Large throws on a mid-size screen, and small screens throw whenever Small is absent. A diagonal exactly equal to the tablet bound is also treated as a small screen. Any dialog with at least one size child should yield one on every screen, the tablet bound should count as mid-size, and a dialog with no size child should give null. Choices that work today must stay as they are.

GetLayoutByName finds the dialog's object and then chooses between its "Small", "Medium" and "Large" children by comparing Global.SCREEN_DIAGONAL with two bounds. The choice itself is reasonable, but every branch ends in an unconditional dereference of the Small child. FindChild gives null for a child that is not there, so asking that null for its gameObject throws a NullReferenceException. The method therefore quietly demands that nearly every dialog has a Small child, and nothing tells the person building the scene so.

The large-screen branch shows this best. It takes Medium only if Small is there too, then Large, then Small. Suppose the diagonal is above TABLET_DIAGONAL and the dialog has just a Medium child. The first test fails because Small is null, the second fails because Large is null, and the last return dereferences the missing Small. The dialog holds a perfectly usable version and the caller gets an exception instead of it.

The mid-size branch has the mirror image of that gap. Medium is taken whenever it exists, but Large is accepted only when Small exists alongside it. A dialog with only Large fails the first test, fails the second because of the Small requirement, and then throws on the missing Small. The final branch has no alternatives at all: without Small it throws, whatever else the dialog offers.

The other oddity is the upper bound. The first condition is strictly greater than TABLET_DIAGONAL and the second asks for strictly less, so a diagonal exactly equal to it matches neither and drops into the last branch. Take a dialog with all three children: just below the bound it gets Medium, just above it also gets Medium, and exactly on it gets Small. I can find no reason for a dip at a single value, and the existing comment merely records it.

My aim is to make the screen decide only the order of preference, while the children decide what is available. I look up the three children once, right after the dialog is found, and keep them as small, medium and large. Each branch then states its order, and a little generic helper, GetFirstLayout, walks the candidates and returns the component from the first one that exists.

The choices that work now have to survive, so I go through the combinations. On mid-size screens the present rules give Medium if present, Large if Large and Small are both there, and otherwise Small. The plain order medium, large, small gives the same answers in each of those cases. The only combination that changes is Large alone, which goes from throwing to returning Large's component.

Large screens cannot be reduced to one fixed order. With all three children present, Medium wins over Large, yet with only Medium and Large present, Large wins over Medium. No single ranking yields both results, so I keep the test for the Small and Medium pair as a special case in front. After it, the order large, small, medium applies. Since Small and Medium cannot both be present at that point, putting medium last only matters when it is the sole child.

I did consider tidying that rule so that large screens simply prefer Large. It reads better, but it would change which version every dialog with all three children shows on a big tablet, and the scenes are probably laid out around the present choice. That is a design decision, not a robustness fix, so it stays as it is and the comment spells out the condition.

For small screens the order is small, medium, large. Where Small exists nothing changes. Where it does not, the nearest larger version seems the sensible stand-in: it may be cramped on a phone, but that beats an exception in the middle of opening a dialog.

For the bound, I drop the upper comparison from the second condition. The first branch has already taken everything above TABLET_DIAGONAL, so what reaches the second is at or below it, and testing only against MINI_TABLET_DIAGONAL is enough. On the equal value, the dialog with all three children now gives Medium instead of Small. A dialog with only Small still gives Small there. A diagonal equal to MINI_TABLET_DIAGONAL remains on the small side, because that comparison stays strict.

There is one case left: an object that is found but has none of the three children. There is nothing to fall back to, so the helper returns null, which is what the method already gives when the object itself is not found. Callers such as the Player code that chain .gameObject.SetActive(false) directly onto the result would still fail on that null, but only for a dialog with no size version at all, where they fail today as well. I prefer this to looking for the component on the dialog object itself, which would be a guess about a layout nobody has defined.

The helper stops at the first child that exists, not the first child that carries the requested component. At present, a chosen child without the component makes GetComponent return null, and I keep that. Skipping on to another size would hide a script forgotten on one version of a dialog, and on that device the player would get a version that was not meant for it.

The signature and its constraint do not change, so calls like GetLayoutByName<CagesDialog>(LayoutManager.CAGES_DIALOG) compile as before. The child names move into three private constants so that the lookup has one spelling for each; they are private because they are not dialog names to pass in. The documentation needs attention too: the method summary describes two strict inequalities, the small branch comment claims the equal case for itself, and the description of the dialog names should say that at least one size child is expected.

A test should run the seven non-empty child combinations against diagonals above TABLET_DIAGONAL, equal to it, between the bounds, and equal to MINI_TABLET_DIAGONAL. The most telling checks are Medium alone on a large screen, Large alone on a mid-size one, and all three children on the exact tablet bound. Medium with Large, and then all three, on a large screen should pin the special rule at Large and Medium respectively. An empty dialog object should give null. Whether Global.SCREEN_DIAGONAL can be set from a test still has to be checked; if not, a small scene with these dialogs and a manual pass would do.

@@ -1,6 +1,7 @@
 /*
  * Finds a named dialog or panel in the scene and returns a component from its "Small", "Medium" or
- * "Large" child, picked by the device's screen diagonal. The string constants are the scene object
+ * "Large" child, picked by the device's screen diagonal. When a dialog lacks the preferred child,
+ * another size that it does have is used. The public string constants are the scene object
  * names that callers pass in. The singleton also caches the camera's GameScene.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Each value must match a GameObject's name exactly, because GetLayoutByName looks objects
-		/// up with GameObject.Find.
+		/// up with GameObject.Find. That object is expected to have at least one of the children
+		/// SMALL_LAYOUT, MEDIUM_LAYOUT and LARGE_LAYOUT.
 		/// </summary>
 		public static readonly string BIRD_DIALOG = "Bird Dialog";
 		public static readonly string FRIENDS_BIRD_DIALOG = "Friend Bird Dialog";
@@ -56,6 +58,15 @@
 		public static readonly string SPECIAL_OFFER_DIALOG = "Special Offer Dialog";
 		public static readonly string BIRD_LIST_DIALOG = "Bird List Dialog";
 		public static readonly string NEWS_DIALOG = "News Dialog";
+
+		/// <summary>
+		/// Names of the children that hold a dialog's versions for the different screen sizes.
+		/// A dialog may have any subset of them. They are looked up below the dialog's own object
+		/// and are not meant to be passed to GetLayoutByName.
+		/// </summary>
+		private static readonly string SMALL_LAYOUT = "Small";
+		private static readonly string MEDIUM_LAYOUT = "Medium";
+		private static readonly string LARGE_LAYOUT = "Large";
 		
 		private static LayoutManager instance;
 		/// <summary>
@@ -91,9 +102,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when GameObject.Find finds no active object with that name. The branches
-		/// below compare the diagonal with TABLET_DIAGONAL and MINI_TABLET_DIAGONAL using strict
-		/// inequalities.
+		/// Returns null when GameObject.Find finds no active object with that name, when that object
+		/// has none of the size children, or when the chosen child has no component of type T.
+		/// A diagonal above TABLET_DIAGONAL is a large screen. One above MINI_TABLET_DIAGONAL, up to
+		/// and including TABLET_DIAGONAL, is a mid-size screen. Anything else is a small screen.
+		/// The screen only sets the order of preference: a dialog with at least one size child
+		/// always has one of them chosen.
 		/// </summary>
 		public T GetLayoutByName<T>(string layoutName) where T : Component
 		{
@@ -101,32 +115,46 @@
 
 			if(mainLayout == null)
 				return null as T;
+
+			Transform small = mainLayout.transform.FindChild (SMALL_LAYOUT);
+			Transform medium = mainLayout.transform.FindChild (MEDIUM_LAYOUT);
+			Transform large = mainLayout.transform.FindChild (LARGE_LAYOUT);
+
 			if(Global.SCREEN_DIAGONAL > Constants.TABLET_DIAGONAL)
 			{
-				// On large screens Medium is chosen only when a Small sibling also exists.
-				// Otherwise Large is used if present, and Small as the last choice.
-				if(mainLayout.transform.FindChild ("Medium") != null && mainLayout.transform.FindChild ("Small") != null)
-					return mainLayout.transform.FindChild ("Medium").gameObject.GetComponent<T>();
-				else if(mainLayout.transform.FindChild ("Large") != null)
-					return mainLayout.transform.FindChild ("Large").gameObject.GetComponent<T>();
-				else
-					return mainLayout.transform.FindChild ("Small").gameObject.GetComponent<T>();
-			}else if(Global.SCREEN_DIAGONAL > Constants.MINI_TABLET_DIAGONAL && Global.SCREEN_DIAGONAL < Constants.TABLET_DIAGONAL)
+				// On large screens Medium beats Large only when a Small sibling also exists.
+				// Without that pair Large comes first, then whichever of the other two is there.
+				if(medium != null && small != null)
+					return medium.gameObject.GetComponent<T>();
+
+				return GetFirstLayout<T>(large, small, medium);
+			}else if(Global.SCREEN_DIAGONAL > Constants.MINI_TABLET_DIAGONAL)
 			{
-				// On mid-size screens Medium comes first. Large is chosen only when Small also
-				// exists, and otherwise Small is used.
-				if(mainLayout.transform.FindChild ("Medium") != null)
-					return mainLayout.transform.FindChild ("Medium").gameObject.GetComponent<T>();
-				else if(mainLayout.transform.FindChild ("Large") != null && mainLayout.transform.FindChild ("Small") != null)
-					return mainLayout.transform.FindChild ("Large").gameObject.GetComponent<T>();
-				else
-					return mainLayout.transform.FindChild ("Small").gameObject.GetComponent<T>();
+				// Mid-size screens, including a diagonal exactly equal to TABLET_DIAGONAL.
+				return GetFirstLayout<T>(medium, large, small);
 			}else
 			{
-				// Screens at or below the mini-tablet bound, and a diagonal exactly equal to
-				// TABLET_DIAGONAL, always get the Small child.
-				return mainLayout.transform.FindChild ("Small").gameObject.GetComponent<T>();
+				// Screens at or below the mini-tablet bound get the Small child, or the next
+				// larger one when the dialog has no Small.
+				return GetFirstLayout<T>(small, medium, large);
 			}
+		}
+
+		/// <summary>
+		/// Takes size children in order of preference, with null for each one the dialog lacks, and
+		/// returns the component of the first that exists. Returns null when all of them are
+		/// missing. A child that exists without the component is not skipped, so a script forgotten
+		/// on one size is not hidden by another size.
+		/// </summary>
+		private static T GetFirstLayout<T>(params Transform[] candidates) where T : Component
+		{
+			foreach(Transform candidate in candidates)
+			{
+				if(candidate != null)
+					return candidate.gameObject.GetComponent<T>();
+			}
+
+			return null as T;
 		}
 	}
 }
